In the budget comparison list, the app actual, reference actual and difference figures all start at the left edge of their columns. Amounts of different lengths therefore don't line up by place value, and scanning a column for the larger figure is slow. Show these three amounts aligned to the trailing edge, with clear space from the neighbouring columns. Column positions and displayed text must stay as they are.

Each row is a grid of six equal columns, and the three amount cells are created as plain `new Label()` objects bound to `AppActualDisplay`, `ReferenceActualDisplay` and `DifferenceDisplay`. Nothing at those places sets an alignment, so unless an app-wide label style says otherwise the text begins at the leading edge. That suits words such as the category, but for figures it lines up the first digits, whatever their place value.

Take two rows whose `AppActualDisplay` is "1,250.00" and "75.00". Today both strings begin at the same x position, so the 1 of the thousands sits above the 7 of the tens. With end alignment both strings finish at the same x position and the decimals sit above each other. In numbers: in a column 100 units wide, a 30-unit "75.00" now spans 0 to 30. With a margin of 8 on each side the label occupies 8 to 92, and the text spans 62 to 92.

The margin matters as much as the alignment. End-aligned text in column 4 would otherwise finish exactly where the status in column 5 begins, and the difference and the status would run together. I could put spacing on the grid instead, but that would move the column boundaries, and any header laid out above the list with the same six equal columns would stop matching. A margin on the labels leaves the columns where they are. I make it equal on both sides because `TextAlignment.End` follows the reading direction, so the gap is needed on the other side in a right-to-left layout. Neighbouring amounts end up 16 units apart at the closest, and the status keeps 8.

All three cells need identical settings, so a small helper that builds an amount label is better than repeating an initializer three times. The bindings stay where they are, as typed static lambdas passed directly to `SetBinding`; the helper only returns an unbound label. Category, reference category and status keep their present labels, since they are text. The helper sits inside the template factory's call path, so each realised row still gets its own label instances.

Some limits remain. Decimals only line up fully when the display strings carry the same number of decimals and the font has digits of equal width. The label also loses 16 units of width, so a very long amount in a narrow window wraps slightly sooner; I accept that rather than truncating, because a cut-off amount is misleading. If there is a header row, its amount captions probably want the same alignment, which still has to be checked. A test should create the template content and confirm that the labels in columns 2, 3 and 4 have end alignment and the side margin, that the other three do not, and that each amount label still shows its own display string.

@@ -2,6 +2,8 @@
  * Builds the item template for budget comparison rows: each item becomes a one-row grid of six
  * equal columns, with one label per column bound to a BudgetComparisonRow property, so the
  * category, reference category, both actual amounts, difference and status line up across rows.
+ * The three amount columns are end-aligned, so figures of different lengths line up by their
+ * last digit; the text columns keep the default alignment.
  */
 using CharitySync.Services;
 
@@ -39,16 +41,16 @@
             referenceCategory.SetBinding(Label.TextProperty, static (BudgetComparisonRow row) => row.ReferenceCategory);
             grid.Add(referenceCategory, 1, 0);
 
-            var appActual = new Label();
+            var appActual = CreateBudgetAmountLabel();
             // The amount columns bind preformatted display strings rather than raw numbers.
             appActual.SetBinding(Label.TextProperty, static (BudgetComparisonRow row) => row.AppActualDisplay);
             grid.Add(appActual, 2, 0);
 
-            var referenceActual = new Label();
+            var referenceActual = CreateBudgetAmountLabel();
             referenceActual.SetBinding(Label.TextProperty, static (BudgetComparisonRow row) => row.ReferenceActualDisplay);
             grid.Add(referenceActual, 3, 0);
 
-            var difference = new Label();
+            var difference = CreateBudgetAmountLabel();
             difference.SetBinding(Label.TextProperty, static (BudgetComparisonRow row) => row.DifferenceDisplay);
             grid.Add(difference, 4, 0);
 
@@ -60,4 +62,19 @@
             return grid;
         });
     }
+
+    // Returns an unbound label for one amount cell; the caller binds the text.
+    private static Label CreateBudgetAmountLabel()
+    {
+        // Keeps an end-aligned figure from touching the text of the next column. The margin sits
+        // on the label rather than on the grid, so the column boundaries stay where they are.
+        const double sideMargin = 8;
+
+        return new Label
+        {
+            // End follows the reading direction, so the margin is the same on both sides.
+            HorizontalTextAlignment = TextAlignment.End,
+            Margin = new Thickness(sideMargin, 0)
+        };
+    }
 }
